LookupColumnDescriptorCollection can be created but not used. Adding, inserting, removing, indexing, counting, enumerating and typed copying all fail with NotImplementedYet, while a copy made through an ICollection reference silently does nothing. Nobody can therefore build the column descriptors that the lookup table checks on BlockLookupAction take. Make the collection work as an ordinary ordered, editable list held in memory, with every way of copying it filling the target array. Descriptors taken out of it must not be disposed. Public signatures must stay as they are, and bad indexes should raise the usual .NET argument exceptions.

The class offers the full surface of an editable list, yet it has nowhere to put an element. Add, Insert, Remove, RemoveAt, Clear, both halves of the indexer, Count, GetEnumerator and the two public copy methods each consist of a single throw of Solvania.Renvevel.Runtime.Exception with NotImplementedYet. IsSynchronized and SyncRoot do the same. So the need is not one broken member but missing storage, and once there is storage nearly every body becomes one line.

The odd one out is the copy made through an ICollection reference. It goes to ICollection_CopyTo, whose body is empty, so it returns normally and leaves the target untouched. That is harmless only while the collection can never hold anything. As soon as Add works, a caller that copies through the interface would get an array of nulls and no error, which is worse than the exception the typed CopyTo gives today. This path has to change together with the rest.

For storage I use a private List of LookupColumnDescriptor, created with the object. The alternative the class suggests is to go through to a native array, since its Wrapper attribute names AcDbLookupColumnDescArray. Nothing in these members offers a way to reach such an array, and inventing one would be guesswork. A managed list gives the ordering, shifting and range checks these signatures imply. The opening comment has to say plainly that no native array is read or written here, because its present wording promises a wrapper around one and says that almost every member throws.

Two inputs show the difference. Today, calling Add with descriptor A on a new collection throws NotImplementedYet. Afterwards it returns 0, a following Add of B returns 1, and Count is 2. Inserting C at index 1 then gives A, C, B, and RemoveAt(0) leaves C, B. Add declares an int result, so I return the position of the new element, which is the list's count minus one after appending. I read that count from the list itself and not from the virtual Count property, so a subclass that overrides Count cannot skew it.

For copying, take a collection holding A and B and a three-element array, copied through ICollection at index 1. The present empty body would leave all three slots null whatever was stored. With the change the slots become null, A, B. I have ICollection_CopyTo call the public virtual ICollectionCopyTo, so there is one implementation for untyped arrays and an override of either method still takes effect. The second parameter of both public copy methods is called size although it can only sensibly be the start index. I keep the name, because a caller may pass it by name, and document what it means.

Errors come from the list. An index outside the valid range gives ArgumentOutOfRangeException, a target that is too short or of an unsuitable type gives ArgumentException, and a null target gives ArgumentNullException. That last one is noticeable: an interface copy into null returns quietly today and will throw, even when the collection is empty. I think that is right for ICollection. I do not wrap these in the Runtime exception, since NotImplementedYet is the only status used here and it would be the wrong message for a bad index.

Ownership needs a decision, because the collection is disposable. It did not create the descriptors, so Remove, RemoveAt, Clear and assignment through the indexer only drop the reference and dispose nothing. Remove takes out the first element that equals its argument and does nothing when there is none, which fits its void return. Null descriptors are accepted, as a plain list does. IsSynchronized is false, and SyncRoot returns the list's own root so that repeated reads give the same object to lock on.

Callers keep compiling, as no signature moves. DuplicateRowsOverInputColumns and DuplicateCellsInLookupColumn on BlockLookupAction both take this type by value, and what changes for them is that the argument can now be filled and read. Whether any code relies on NotImplementedYet from this class as a signal still has to be checked, though it is probably unlikely.

Tests should pin down the indexes Add returns, the order after Insert and RemoveAt, and replacement through the indexer. They should also cover removing an absent descriptor, an out-of-range index, and a modification during foreach, which the list's enumerator rejects with InvalidOperationException. The most valuable case copies the same contents at a non-zero offset through the typed CopyTo, ICollectionCopyTo and an ICollection reference, and expects three identical arrays.

@@ -1,9 +1,9 @@
 /*
- * A disposable wrapper around a native array of LookupColumnDescriptor, exposed as a non-generic
- * ICollection plus list-style editing: Add, Insert, Remove, RemoveAt, Clear and a read-write int
- * indexer. BlockLookupAction's validators and its table getter and setter pass one of these
- * alongside the table array. Apart from the explicit ICollection.CopyTo path, every member throws
- * Solvania.Renvevel.Runtime.Exception with NotImplementedYet.
+ * A disposable, ordered collection of LookupColumnDescriptor kept in a managed list, exposed as a
+ * non-generic ICollection plus list-style editing: Add, Insert, Remove, RemoveAt, Clear and a
+ * read-write int indexer. BlockLookupAction's validators and its table getter and setter pass one
+ * of these alongside the table array. No native array is read or written here, and bad indexes or
+ * target arrays raise the standard .NET argument exceptions.
  */
 using Solvania.Renvevel.Runtime;
 using System;
@@ -19,64 +19,75 @@
   public  class LookupColumnDescriptorCollection : DisposableWrapper, ICollection
   {
     /// <summary>
-    /// Virtual with an empty body, and the explicit ICollection.CopyTo below forwards here. A copy
-    /// made through an ICollection reference therefore returns without writing to the array and
-    /// without throwing, unlike the typed CopyTo; a subclass can override it.
+    /// The descriptors in index order. They belong to the caller: taking one out of the list
+    /// does not dispose it.
     /// </summary>
-    internal virtual void ICollection_CopyTo(System.Array array, int index) {}
+    private readonly List<LookupColumnDescriptor> descriptors = new List<LookupColumnDescriptor>();
+
+    /// <summary>
+    /// The explicit ICollection.CopyTo below forwards here, and this forwards to the public
+    /// ICollectionCopyTo, so a copy made through an ICollection reference fills the array just as
+    /// the typed CopyTo does. A subclass can override either one.
+    /// </summary>
+    internal virtual void ICollection_CopyTo(System.Array array, int index) { this.ICollectionCopyTo(array, index); }
 
 #region ICollection Members
     /// <summary>
     /// Explicit interface member, reachable only through an ICollection reference.
     /// </summary>
     void ICollection.CopyTo(System.Array array, int index) { this.ICollection_CopyTo(array, index); }
+    /// <summary>
+    /// Copies every descriptor in index order. Despite its name, size is the index in array at
+    /// which the first one is written; the same holds for ICollectionCopyTo.
+    /// </summary>
     public void CopyTo(LookupColumnDescriptor[] array, int size) {
-          throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+          this.descriptors.CopyTo(array, size);
     }
 
     public virtual void ICollectionCopyTo(System.Array array, int size) {
-          throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+          ((ICollection)this.descriptors).CopyTo(array, size);
     }
 
     public void RemoveAt(int index) {
-          throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+          this.descriptors.RemoveAt(index);
     }
 
     public void Clear() {
-          throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+          this.descriptors.Clear();
     }
 
     public virtual IEnumerator GetEnumerator() {
-          throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+          return this.descriptors.GetEnumerator();
     }
 
     public int Add(LookupColumnDescriptor value) {
-          throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+          this.descriptors.Add(value);
+          return this.descriptors.Count - 1;
     }
 
     public void Insert(int index, LookupColumnDescriptor value) {
-          throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+          this.descriptors.Insert(index, value);
     }
 
     public void Remove(LookupColumnDescriptor value) {
-          throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+          this.descriptors.Remove(value);
     }
     public LookupColumnDescriptor this[int index] {
-      get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-      set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+      get { return this.descriptors[index]; }
+      set { this.descriptors[index] = value; }
     }
 
     public virtual int Count {
-      get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+      get { return this.descriptors.Count; }
     }
 
     public virtual bool IsSynchronized {
       [return: MarshalAs(UnmanagedType.U1)]
-      get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+      get { return false; }
     }
 
     public virtual object SyncRoot {
-      get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+      get { return ((ICollection)this.descriptors).SyncRoot; }
     }
 #endregion //ICollection Members
   }
